Dragging a stop on the gradient slider always follows the pointer exactly, so putting a stop on a round position such as 0.25 or 0.5 depends on a steady hand and the slider's pixel width. Holding Shift during a drag should move the stop in even steps, 0.05 by default, with both ends always reachable. Callers should be able to set the step through SnapInterval, or disable stepping with zero. Dragging without Shift must stay as it is.

While a stop is being dragged, impl_MouseMove divides the pointer's x by the canvas width, clamps the result to 0..1 and stores it straight in the stop's Offset. The only positions a user can reach are therefore those that fall under some pixel. On a 200-pixel bar each pixel is worth 0.005, and on a bar of an odd width a value like 0.25 may not be reachable at all. Nothing in the handler helps the user settle on an even position, and that is the gap I want to close.

I make it a modifier held during the drag, not a permanent grid. A grid that is always on would change what every existing drag produces, and the screens that use this slider expect free movement today. Shift is read on each move, so the user can press or release it in the middle of a drag. The step size is a public property beside MinGradientStops and MaxGradientStops, with its default set in the constructor like theirs, since this class already exposes its limits that way. Zero or a negative value turns the stepping off, which also keeps the division safe.

The arithmetic goes in a small static helper that takes the clamped offset. On the 200-pixel bar with the pointer at x 73, the present code stores 0.365, and it still does so without Shift. With Shift held, 0.365 divided by 0.05 is 7.3, which rounds to 7 steps and gives 0.35. Multiplying in floating point can leave a tiny tail on such a value, so I round the product to ten decimals to keep the stored offset clean.

The awkward case is a step that does not divide the bar evenly. With a step of 0.3 the multiples are 0, 0.3, 0.6 and 0.9, so plain rounding would never let the stop get to 1. I therefore treat 1 as a position of its own and choose it whenever it is nearer than the rounded multiple. At x 196 the offset is 0.98, the nearest multiple is 0.9, and 1 wins; at x 188 the offset is 0.94 and 0.9 is kept. The same comparison covers a multiple that lands beyond the end, because the clamped offset is then always closer to 1, so the result stays within 0..1.

Existing callers keep compiling, because the property is only an addition; the one difference they can notice without setting it is that a drag with Shift held now steps. Pressing Shift with the mouse at rest does nothing until the next move, which seems acceptable to me. A test should pin the free drag at 0.365, the stepped 0.35, the end being reachable with a step of 0.3, and a step of zero leaving the offset unchanged even with Shift down.

@@ -44,11 +44,18 @@
         {
             this.MinGradientStops = 2;
             this.MaxGradientStops = 10;
+            this.SnapInterval = 0.05;
         }
 
         public int MinGradientStops { get; set; }
 
         public int MaxGradientStops { get; set; }
+
+        /// <summary>
+        /// Step between the offsets a stop takes while it is dragged with Shift held. Zero or a
+        /// negative value turns snapping off.
+        /// </summary>
+        public double SnapInterval { get; set; }
 
         public event SelectionChangedEventHandler SelectionChanged;
 
@@ -180,8 +187,26 @@
             double width = Math.Max(1, this.impl.ActualWidth);
             // The offset follows the pointer and is clamped: x 250 on a 200-pixel bar gives 1.25,
             // stored as 1, and a negative x stores 0.
-            this.stops[this.draggingIndex].Offset = Math.Max(0, Math.Min(1, e.GetPosition(this.impl).X / width));
-            Redraw();
+            double offset = Math.Max(0, Math.Min(1, e.GetPosition(this.impl).X / width));
+            // Shift is read on every move, so it can be pressed or released during a drag.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) offset = SnapOffset(offset, this.SnapInterval);
+            this.stops[this.draggingIndex].Offset = offset;
+            Redraw();
+        }
+
+        /// <summary>
+        /// Returns the multiple of the interval nearest to an offset between 0 and 1, or 1 where
+        /// the end of the bar is nearer.
+        /// </summary>
+        private static double SnapOffset(double offset, double interval)
+        {
+            if (interval <= 0) return offset;
+            // The outer rounding drops floating-point tails such as 0.35000000000000003.
+            double snapped = Math.Round(Math.Round(offset / interval) * interval, 10);
+            // An interval such as 0.3 has no multiple at 1, so the end counts as a snap position
+            // of its own. This also catches a multiple that lies beyond the end.
+            if (1 - offset < Math.Abs(snapped - offset)) return 1;
+            return snapped;
         }
 
         private void impl_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
